The view side of the privacy policy dialog has to register its construction, destruction, title and text callbacks through separate calls. Nothing stops a caller from forgetting one, or from letting the native side announce a model before its other callbacks are ready. Please offer a single InstallDelegates call that takes all four and makes the construction callback live last. The individual install calls must keep working as they do.

Each callback is installed on its own today. The text one, for instance, stores the delegate in textChangedDelegate_ and then hands its function pointer to the native type through set_text_changed_delegate. That is fine for one callback, but the four belong together: a view that learns of a model's construction also needs to hear about its title, its text and its destruction. Nothing in the API expresses that, so completeness and order are left to whoever writes the calls.

Take a caller that installs the construction, destruction and title callbacks and forgets the text one. That compiles, textChangedDelegate_ stays null if it was never set, and a text change has no managed callback to reach, so the dialog probably shows stale or empty text with no error. With one method taking four required parameters, leaving out the text argument is a compile error. Order is the second point. PrivacyPolicyWindowViewModelBase installs the construction callback first and the text callback last, so in principle a model could be announced while the others are still missing. That window is probably narrow in practice, but a combined call can close it at no cost by registering construction after the other three.

I build InstallDelegates out of the existing install methods and do not repeat the field assignments and native setters. Each callback then keeps one place where it is stored and registered, and the delegates stay alive in the same static fields as before. I considered reordering the calls in the view model instead, but that fixes one caller and still lets the next one omit a callback. Folding the individual methods into the new one is no option either, since that view model calls them by name, so they stay as they are.

All four parameters have the same type, so the compiler cannot catch two swapped arguments. I keep the parameter order as construction, destruction, title, text, matching the order the view model already uses, and give the parameters names that read well as named arguments. Only the internal registration order differs, and a remark on the method says why. A null argument gets no special treatment: with a null text callback, GetFunctionPointerForDelegate throws ArgumentNullException just as it does from the single call, and the construction callback is not reached. The destruction and title callbacks are already installed by then, so the call is not all-or-nothing, but it does not go on to announce models to a half-connected view.

The opening comment describes how the callbacks are registered, so it should mention that they can go in singly or together. A test should install four distinct callbacks through the new call, create a model, change its title and text and destroy it, and check that each callback fires for its own event only. A second one should pass null for the text callback and check that the construction callback is not registered. Both probably need the native model type loaded.

@@ -1,8 +1,9 @@
 /*
  * Connects the privacy policy dialog's native presentation model to its managed view. Four
  * callbacks, for construction, destruction and changes to the title and the text, are kept alive
- * in static fields and registered as function pointers with the native model type. LinkFrom
- * recovers a native model's managed link, or returns null for a null pointer.
+ * in static fields and registered as function pointers with the native model type. They can be
+ * installed one at a time, or all four together with InstallDelegates. LinkFrom recovers a native
+ * model's managed link, or returns null for a null pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -99,5 +100,32 @@
 			}
 		}
 
+		/// <summary>
+		/// 全てのデリゲートをまとめてインストール
+		/// </summary>
+		/// <remarks>
+		/// The constructed callback is registered last, so that a model announced to the view
+		/// already has its destructing, title and text callbacks in place.
+		/// </remarks>
+		/// <param name="constructedDelegate">構築された時のデリゲート</param>
+		/// <param name="destructingDelegate">破棄される時のデリゲート</param>
+		/// <param name="titleChangedDelegate">Title が変更された時のデリゲート</param>
+		/// <param name="textChangedDelegate">Text が変更された時のデリゲート</param>
+		public static
+		void
+		InstallDelegates(
+			CallbackDelegate constructedDelegate,
+			CallbackDelegate destructingDelegate,
+			CallbackDelegate titleChangedDelegate,
+			CallbackDelegate textChangedDelegate )
+		{
+			InstallDestructingDelegate( destructingDelegate );
+			InstallTitleChangedDelegate( titleChangedDelegate );
+			InstallTextChangedDelegate( textChangedDelegate );
+
+			// Keep this one last; see the remarks above.
+			InstallConstructedDelegate( constructedDelegate );
+		}
+
 	}
 }
